The geometry tests check directions only loosely and only one way round. Arc tests confirm that the second point falls east or west of the centre, but never that an arc reaches its end bearing at the given radius. Bearing tests cover only a north-east leg and an eastward date-line crossing. A westward crossing or a south-west bearing could come out wrong and every test would still pass. These cases need pinning down.

Today the arc test asks `KML_Utility.Arc` for 0 to 90 degrees in 10 degree steps at 1000 m. It checks the point count and asserts that `clockwise[1].Longitude` is greater than the centre's longitude. The anticlockwise case asserts it is smaller. Any point anywhere in the eastern half would satisfy the first check, including one at 80 degrees or one 5 km away. Nothing ties the last point to bearing 90 or to the 1 km radius. An arc that runs one step short at the end but pads the start would keep the same count and still pass.

The bearing test has a similar gap. `GPS.Bearing` is checked for (0,0) to (1,1), expected 45, and for 179 E to 179 W, expected 90. The date-line handling probably wraps the longitude difference differently depending on its sign, so the westward branch is a separate path that nothing exercises. A sign slip there, say 90 where 270 is right, goes unnoticed. The same goes for quadrants where the raw angle would be negative. Neither existing case shows whether bearings are reported on a 0 to 360 scale or a signed one, so south-west should be pinned as 225, not -135. Due south from (1,0) to (0,0) should come back as 180.

The file already has the tools to say exactly where a point lies. `GPS.Bearing` and `GPS.CalcDistance` both return figures in the units the comments use: degrees and kilometres. So I sharpen the arc test by measuring each arc's second and last points from the centre. Clockwise, `clockwise[1]` should sit on bearing 10 and `clockwise[9]` on 90. Anticlockwise, `anticlockwise[1]` should sit on 350 and `anticlockwise[27]` on 90. Both last points should be 1 km out, to two decimals, matching how the circle test checks its radius. I keep the existing longitude comparisons; they stay true and I loosen nothing.

I deliberately do not check the first point at bearing 0. A due-north point can carry a longitude a few ulps off the centre after a degree–radian round trip. Its rhumb bearing could then land a hair under 360 and fail against 0 at one decimal. The other ends are safe at one decimal even if `Arc` places points along great circles. At 1 km and 52 degrees north, the rhumb bearing to such a point differs by roughly d/2R·tan(lat), about 0.006 degrees. So 89.994 rounds to 90.0 and 349.999 to 350.0.

For bearings I add the reverse of each existing case and two more quadrants. (1,1) to (0,0) should give 225. (0,0) to (1,-1) should give 315. (1,0) to (0,0) should give 180. (0,-179) to (0,179) should give 270 at six decimals, like its eastward twin. Both of those points lie on the equator, so the Mercator difference is exactly zero and the result is exactly a quarter turn. An implementation that got the eastward crossing right but reused the same wrap for westward would return 90 for that last pair, and the new assertion catches it.

@@ -38,12 +38,21 @@
             List<GeoCoordinate> clockwise = KML_Utility.Arc(Centre, 0, 90, "CLOCKWISE", 10, 1000);
             Assert.Equal(10, clockwise.Count);
             Assert.True(clockwise[1].Longitude > Centre.Longitude);
+            // More exactly, the second point lies on bearing 10 and the last on bearing 90, the end
+            // asked for, 1000 m, or 1 km, from the centre.
+            Assert.Equal(10, GPS.Bearing(Centre, clockwise[1]), 1);
+            Assert.Equal(90, GPS.Bearing(Centre, clockwise[9]), 1);
+            Assert.Equal(1, GPS.CalcDistance(Centre, clockwise[9]), 2);
 
             List<GeoCoordinate> anticlockwise = KML_Utility.Arc(Centre, 0, 90, "ANTI-CLOCKWISE", 10, 1000);
             // Anticlockwise covers 0, 350, ..., 90, the other 270 degrees: 27 steps and 28 points,
             // with the second west of the centre.
             Assert.Equal(28, anticlockwise.Count);
             Assert.True(anticlockwise[1].Longitude < Centre.Longitude);
+            // The second point lies on bearing 350 and the 28th on bearing 90, again 1 km out.
+            Assert.Equal(350, GPS.Bearing(Centre, anticlockwise[1]), 1);
+            Assert.Equal(90, GPS.Bearing(Centre, anticlockwise[27]), 1);
+            Assert.Equal(1, GPS.CalcDistance(Centre, anticlockwise[27]), 2);
 
             GeoCoordinate start = GPS.Calc_Point(Centre, 0, 1);
             GeoCoordinate end = GPS.Calc_Point(Centre, 15, 1);
@@ -70,9 +79,17 @@
         [Fact]
         public void Rhumb_Line_Bearings_Take_Degrees_And_Cross_The_Date_Line_The_Short_Way() {
             Assert.Equal(45, GPS.Bearing(new GeoCoordinate(0, 0), new GeoCoordinate(1, 1)), 1);
+            // Bearings run from 0 to 360, so the way back south-west is 225 degrees, not -135, and
+            // north-west is 315.
+            Assert.Equal(225, GPS.Bearing(new GeoCoordinate(1, 1), new GeoCoordinate(0, 0)), 1);
+            Assert.Equal(315, GPS.Bearing(new GeoCoordinate(0, 0), new GeoCoordinate(1, -1)), 1);
+            Assert.Equal(180, GPS.Bearing(new GeoCoordinate(1, 0), new GeoCoordinate(0, 0)), 1);
             // From 179 E to 179 W the short way crosses the date line heading east, at 90 degrees,
             // not west.
             Assert.Equal(90, GPS.Bearing(new GeoCoordinate(0, 179), new GeoCoordinate(0, -179)), 6);
+            // From 179 W back to 179 E the short way crosses the date line heading west, at 270
+            // degrees, not east.
+            Assert.Equal(270, GPS.Bearing(new GeoCoordinate(0, -179), new GeoCoordinate(0, 179)), 6);
         }
 
         [Fact]
